The two cup_exchange records each repeat the same setup: the version 2.0 init, the event name and the event_type property. Only the event_type value differs. If the event name or the init ever changes, both constructors have to be edited in step, and missing one would quietly split the analytics stream. The shared header should be defined once. Both records must send exactly what they send today.

Right now `WELVINOCupExchangeEventData_Show` and `WELVINOCupExchangeEventData_Exchange` both derive directly from `WELVINOEventData`. Each constructor opens with the same three calls: `InitAsWELVINOVersion20()`, `setProperty("event", "cup_exchange")` and `setProperty("properties/event_type", ...)`, with "show" or "exchange" as the value. The file's header comment even says that both records set the event name themselves. That copying is the weakness. The "cup_exchange" literal and the init step live in two places, and the only real difference between the two headers is one string.

I plan to add a small abstract base class, `WELVINOCupExchangeEventDataBase`, that derives from `WELVINOEventData`. Its protected constructor takes the event_type, calls `InitAsWELVINOVersion20()`, and sets both properties. Each record then chains to it with `: base("show")` or `: base("exchange")`. I prefer this to a private static helper that both constructors call. The subclasses already rely on an implicit parameterless base constructor, and constructor chaining makes the header impossible to forget. With a helper, each constructor would still have to remember to call it. The base is abstract because a cup_exchange record without a concrete event_type makes no sense.

The order of effects has to stay the same. A base constructor runs before the derived body, so init, event and event_type are still set before `c_items_received`. That is the same sequence as today. The public class names and constructor signatures stay unchanged. The dialog builds `new WELVINOCupExchangeEventData_Show()` and hands it to `WELVINOFacade.reportEvent`, and that still compiles. The record is still a `WELVINOEventData`, one level further down, so `reportEvent` probably accepts it as before. The Show constructor body ends up empty. Its comment about carrying no item data moves above the constructor so it stays true. The file header comment says each record sets the event name itself, which will no longer be true, so I rewrite it to describe the shared base.

Take two examples. A Show record yields event "cup_exchange" and event_type "show", both now and afterwards. An Exchange record built from ht with items {"booster_x": "3", "acorns": "10"} yields event "cup_exchange" and event_type "exchange". Its `c_items_received` holds one entry with d_item_id "booster_x" and m_item_amount 3, and acorns are dropped. It gives the same output after the change because the item loop is not touched.

A test should build each record and check that the event and event_type properties match the values above. For Exchange, it should also check that the item list still comes after the header and is unchanged, including the empty list when ht has no "items" key. I leave the redundant outer null check around `ht["items"]` alone. Flattening it would mean re-indenting the whole loop, and that belongs to a separate cleanup.

@@ -1,29 +1,34 @@
 /*
  * Holds two cup_exchange analytics records that differ by event_type. The show record carries only
  * the shared header fields. The exchange record adds the items taken from the server reply in ht,
- * which must not be null. Both use InitAsWELVINOVersion20 and then set the event name themselves.
+ * which must not be null. A shared base class runs InitAsWELVINOVersion20 and sets the event name
+ * and event_type, so each record only passes its own event_type.
  */
 using System;
 using System.Collections;
 
-public class WELVINOCupExchangeEventData_Show : WELVINOEventData
+public abstract class WELVINOCupExchangeEventDataBase : WELVINOEventData
     {
-        public WELVINOCupExchangeEventData_Show()
+        protected WELVINOCupExchangeEventDataBase(string eventType)
         {
             InitAsWELVINOVersion20();
             setProperty("event", "cup_exchange");
-            // This record has no item data; it only marks that the exchange was shown.
-            setProperty("properties/event_type", "show");
+            setProperty("properties/event_type", eventType);
         }
     }
 
-    public class WELVINOCupExchangeEventData_Exchange : WELVINOEventData
+    public class WELVINOCupExchangeEventData_Show : WELVINOCupExchangeEventDataBase
     {
-        public WELVINOCupExchangeEventData_Exchange(Hashtable ht)
+        // This record has no item data; it only marks that the exchange was shown.
+        public WELVINOCupExchangeEventData_Show() : base("show")
         {
-            InitAsWELVINOVersion20();
-            setProperty("event", "cup_exchange");
-            setProperty("properties/event_type", "exchange");
+        }
+    }
+
+    public class WELVINOCupExchangeEventData_Exchange : WELVINOCupExchangeEventDataBase
+    {
+        public WELVINOCupExchangeEventData_Exchange(Hashtable ht) : base("exchange")
+        {
 
             ArrayList t_arrItems = new ArrayList();
             // With no items key, or a value under it that is not a Hashtable, c_items_received is
